BitStreamReader returns wrong values at both ends of the range of widths it accepts. Asking NextBits or ShowBits for zero bits can return leftover data instead of 0. Asking for 58 to 64 bits when the reader is not on a byte boundary can silently lose the leading bits, and a wide peek can spoil the reads that follow it. Any width from 0 to 64 should give the correct value at any bit offset, because a parser has no way to notice a wrong number. Reads that are correct today must keep their results and consume the same bits.

The reader keeps its unread bits at the low end of a single ulong, with pointer counting how many of them are still unread. NextBits and ShowBits both pull bytes in until pointer covers the request, shift the wanted bits down, and mask off everything above them. That works in the middle of the range. It breaks at both edges, for two causes that are closely related.

The first cause is how C# shifts a ulong: only the low six bits of the count are used, so shifting by 64 is the same as shifting by 0. The mask table is built with mask >> (64 - i), starting at i equal to 0. Entry 0 is therefore computed as mask >> 64, which leaves mask untouched, so it holds all ones rather than zero. The comment above the loop says that entry i has the low i bits set, and entry 0 contradicts it.

A small input shows the effect. Take a stream starting with 0xB4 and read 3 bits: the result is 5, and five bits remain unread. Asking now for 0 bits shifts 0xB4 right by 5 and applies the all-ones mask, so the answer is 5 again instead of 0. If the whole byte is consumed first, a zero-width read gives 0xB4 itself. The position does not move in either case, so the only symptom is a bad number.

The second cause is capacity. read_byte shifts the buffer left by 8 for each new byte, so whatever sat in the top byte falls off. That is harmless while the unread bits fit in 64. With an odd number of bits left over, though, a wide request needs more than that: 5 leftover bits and a request for 64 bring pointer to 69, because bytes arrive whole.

Continuing the same stream makes this concrete. After 0xB4 come eight zero bytes; 3 bits are read, and then 64 are requested. Eight bytes are pulled in, which pushes 0xB4 out completely, and the result today is 0. The five unread bits of 0xB4 are 10100 and belong at the top of the answer, so the correct pattern is 0xA000000000000000. No exception is raised, and the reader carries on as if nothing happened.

The threshold follows from the byte steps. Filling stops at the first count that reaches n, so it overshoots by at most 7. A request of 57 bits or fewer therefore ends with at most 64 unread bits and is safe. From 58 upward it depends on the offset: 58 bits with 1 bit left over ends at 65 and loses one bit, while 58 bits with 2 left over ends at exactly 58 and is fine.

ShowBits has a further consequence, because it leaves the extra bits buffered. Suppose one bit has been read and 64 are then peeked: pointer stands at 71. The next single-bit read wants a shift of 70, which C# reduces to 6, so it picks an unrelated bit out of the wrong byte. With 0x40 followed by eight zero bytes, the second bit of the stream is 1, yet reading it after such a peek gives 0. Peeking should never alter what later reads return.

I fix the capacity problem by keeping the bytes that are pushed out. A second ulong, bufferHigh, takes the top byte of buffer each time read_byte makes room, so the two together remember the last sixteen bytes. The most that can ever be unread for a valid request is 71 bits, which the pair holds easily. The count also stays well inside what the existing signed byte arithmetic on pointer can carry, so pointer needs no change of type.

I considered rejecting wide unaligned requests instead, since the comment in read_byte already warns that requests must stay well under the buffer size. That would turn a silent error into a loud one, but the same width would then succeed or fail depending on the offset, which is awkward for a parser to reason about. Splitting a wide read into two narrower ones is another possibility. It works for NextBits, but ShowBits must not consume anything, so it would still need somewhere to keep the extra bits.

Extraction across the two words has its own traps with shift counts, so I want it in one place that both methods use. When no bits lie below the request, the low word is the value; combining the words there would mean shifting bufferHigh by 64, which C# treats as 0, and the result would be polluted. For shifts of 1 to 63 the two words are joined. From 64 upward only bufferHigh matters, shifted by the excess. The mask is applied last in every case.

Running the examples through this gives the expected values. The 64-bit read after 3 bits has a shift of 5, so bufferHigh, holding 0xB4, moves left by 59 and supplies 10100 at the top, giving 0xA000000000000000. The single-bit read after the wide peek has a shift of 70, so 0x40 in bufferHigh moves right by 6 and yields 1. For the zero-width case, the table loop starts at 1 and entry 0 keeps the array default of zero, so the mask clears everything and the answer is 0.

Narrower reads keep their results. When the request and the bits below it fit in 64, anything joined in from bufferHigh lands above the requested width and the mask removes it. I know that the H.265 parsing code reads 43 bits at once and peeks at 24, and that the AV1 configuration record reads a handful of small fields; all of these sit in the range that already works. The filling loops are untouched, so the same number of bytes is taken from the stream and running out of data still raises EndOfStreamException.

Two behaviours stay deliberately as they are. A full 64-bit value is still returned as a long, so a pattern with the top bit set comes back negative; the bits are right and the return type is fixed. Widths above 64 remain outside the table and still fail on the index. Two comments need attention as well: the one in read_byte, whose warning about staying under the buffer size stops being true, and the one beside the table, which should name the place where the masks are now applied.

Tests should pin down both edges. For zero width, I would check that NextBits and ShowBits return 0 after a partial byte and after a fully consumed one, and that the following read is unaffected. For wide requests, every width from 58 to 64 at each starting offset from 0 to 7 should match a value assembled bit by bit from the same bytes. A last case should peek 64 bits off a byte boundary and then read single bits, confirming that they agree with the peeked value.

@@ -24,6 +24,12 @@
         private ulong buffer;
 
         /// <summary>
+        /// Defines bufferHigh, the bytes most recently pushed out at the top of buffer. An unaligned
+        /// wide request can leave up to 71 bits unread, which is more than buffer alone can hold.
+        /// </summary>
+        private ulong bufferHigh;
+
+        /// <summary>
         /// Defines pointer
         /// </summary>
         private sbyte pointer;
@@ -39,10 +45,12 @@
             // same stream see that movement.
             this.inputstream = inputstream;
             // Entry i holds a mask with the low i bits set, for example entry 5 is 0x1F and entry
-            // 8 is 0xFF, so NextBits can keep only the requested bits.
+            // 8 is 0xFF, so ExtractBits can keep only the requested bits.
             ulong mask = 0xFFFFFFFFFFFFFFFF;
             this.maskLookUp = new ulong[65];
-            for (int i = 0; i <= 64; i++)
+            // Entry 0 keeps its default of zero. It cannot be computed like the others: a ulong
+            // shift uses only the low six bits of its count, so mask >> 64 would be mask itself.
+            for (int i = 1; i <= 64; i++)
             {
                 this.maskLookUp[i] = mask >> (64 - i);
             }
@@ -102,16 +110,18 @@
         public long NextBits(int n)
         {
             // pointer is the number of buffered bits not yet returned; bytes are pulled in until
-            // at least n are available.
+            // at least n are available. Any n from 0 to 64 is valid at any bit offset, and a
+            // request for 0 bits returns 0 without consuming anything.
             while ((this.pointer - n) < 0)
             {
                 this.read_byte();
             }
 
-            // The pointer is decremented before the shift, so the returned bits are the n highest
-            // unread ones and they are consumed. Example: with pointer 8 and buffer 0xB4, reading
-            // 3 bits leaves pointer 5 and returns 0b101.
-            return (long)((this.buffer >> (this.pointer -= (sbyte)n)) & this.maskLookUp[n]);
+            // The pointer is decremented before the extraction, so the returned bits are the n
+            // highest unread ones and they are consumed. Example: with pointer 8 and buffer 0xB4,
+            // reading 3 bits leaves pointer 5 and returns 0b101.
+            this.pointer -= (sbyte)n;
+            return this.ExtractBits(this.pointer, n);
         }
 
         /// <summary>
@@ -129,7 +139,9 @@
                 this.read_byte();
             }
 
-            return (long)(this.buffer >> (this.pointer - n) & this.maskLookUp[n]);
+            // A wide peek can leave more than 64 unread bits behind; the oldest of them are then
+            // in bufferHigh, where the following reads still find them.
+            return this.ExtractBits(this.pointer - n, n);
         }
 
         /// <summary>
@@ -157,8 +169,10 @@
                 throw new EndOfStreamException();
             }
 
-            // Each new byte enters at the low end, so only the last eight bytes survive in the
-            // 64-bit buffer and requests must stay well under that.
+            // Each new byte enters at the low end of buffer, and the byte pushed out at its top
+            // moves into bufferHigh, so the last sixteen bytes survive. A request of up to 64 bits
+            // never needs more than nine of them, whatever the bit offset.
+            this.bufferHigh = (this.bufferHigh << 8) | (this.buffer >> 56);
             this.buffer = (this.buffer << 8) + (ulong)(b & 0xff);
             this.pointer += 8;
         }
@@ -190,6 +204,37 @@
             }
 
             this.pointer--;
+        }
+
+        /// <summary>
+        /// The ExtractBits
+        /// </summary>
+        /// <param name="shift">The number of unread bits below the requested ones<see cref="int"/></param>
+        /// <param name="n">The n<see cref="int"/></param>
+        /// <returns>The <see cref="long"/></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private long ExtractBits(int shift, int n)
+        {
+            // bufferHigh and buffer are read as one 128-bit value. Shift counts of 64 and more
+            // wrap around for a ulong, so the two ends of the range need branches of their own.
+            ulong value;
+            if (shift == 0)
+            {
+                value = this.buffer;
+            }
+            else if (shift < 64)
+            {
+                // Example: with shift 5 the low 5 bits of bufferHigh become the top 5 bits of
+                // value, above the 59 bits that remain of buffer.
+                value = (this.buffer >> shift) | (this.bufferHigh << (64 - shift));
+            }
+            else
+            {
+                // Only reached after a wide peek, when the requested bits have left buffer.
+                value = this.bufferHigh >> (shift - 64);
+            }
+
+            return (long)(value & this.maskLookUp[n]);
         }
 
         /// <summary>
